The course chain test checks that saving a step with no course chosen leaves six chains, but it reads the count right after the click. A step added moments later would go unnoticed. The test should fail in that case too, so the refusal is really proven.

The chain test clicks Save with no course chosen and then asserts, in the very next statement, that the Store holds 6 chains. The comment above the click says as much: nothing waits. A click on these pages probably only starts a request whose result reaches the Store a little later, so the count can be 6 simply because nothing has happened yet. The assertion then passes whether the step is refused or accepted slowly, which makes it weak evidence for the rule it is meant to protect.

The helper used a few lines earlier, Refreshed, does not fit. It waits until an assertion holds, and this one holds at the first attempt, so it would return at once and prove no more than the bare Assert.Equal. A single long sleep before the assertion would work, but it would hide the intent and report a failure only at the end. I prefer a counterpart to Refreshed called Stays, which renders the page and runs the assertion every 200 ms for about two seconds and lets the first failure escape with its own message. It takes the same arguments, so the two read alike at the call site.

Suppose a faulty save adds a seventh chain 300 ms after the click. Today the count is read at once, gives 6, and the test passes. With Stays the checks at roughly 0 and 200 ms see 6, the one at roughly 400 ms sees 7, and Assert.Equal fails with 6 expected and 7 actual. When the step is refused, every check sees 6 and the test passes as it does now.

The price is about two more seconds for this one test, and a change that arrives after the window still slips through; two seconds seems a fair balance for a Store held in memory. The expected number stays 6, so no check is loosened. The comment about the missing wait becomes false and has to be reworded. Other tests that assert straight after an action could use the same helper, but I leave them alone, since whether a delay matters there has to be checked case by case.

@@ -45,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Refreshed for things that must not happen: the assertion has to hold
+        /// at every render for about two seconds, so a change that arrives late is noticed too.
+        /// </summary>
+        static void Stays<T>(IRenderedComponent<T> page, Action assertion) where T : Microsoft.AspNetCore.Components.IComponent
+        {
+            // Nothing is caught here, so the first failure surfaces with its own message.
+            for (var until = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < until; Thread.Sleep(200))
+            {
+                page.Render();
+                assertion();
+            }
+        }
+
         [Fact]
         public void CurrenciesListShowsReservesAndTogglesDirection()
         {
@@ -255,11 +269,11 @@
 
             page.FindAll("button").First(b => b.TextContent.Contains("Создать")).Click();
             Refreshed(page, () => Assert.Contains("Отмена", page.Markup));
-            // The Save click is followed by no wait, so the count is read immediately and still
-            // shows six chains.
+            // The count is watched for a while after the Save click, so a step that is added late
+            // fails the test as well.
             page.FindAll("button").First(b => b.TextContent.Contains("Сохранить")).Click();
             // No course chosen: the stand-in refuses the step.
-            Assert.Equal(6, Store.List<CourseChain>().Count);
+            Stays(page, () => Assert.Equal(6, Store.List<CourseChain>().Count));
         }
 
         [Fact]
